When a player picks an item or skill, the hero popup lists every holder first and appends heroes who can switch to it at the end. Heroes that can act now may sit below blocked ones. Show level-up candidates first, then heroes who can change, then blocked activated heroes, then unactivated ones, keeping today's order within each group. The list for SkillClass1 6 skills stays as it is.

In the branch for ordinary items and skills, SelectItem takes the heroes from GetSkillAndItemHasHeros, drops from heros_chnageSkill any changer whose tid is already there, and appends the rest. The order is therefore whatever the holder lookup returns, with all pure changers at the bottom. Nothing there looks at whether a hero can use the item. Yet the popup does know: the cell receives changeCard, lvUpCard and a blockReason. A player who opens it to spend pieces may have to scroll past blocked heroes to find a usable one.

I want the merged list grouped by what the player can do. Level-up candidates come first, then changers, then heroes that are activated but blocked, and last those with a tier at or below 0, which is the same boundary the comment on GetBlockReason gives for NotActivated. The rank should come from membership in m_heros_Lvup and m_heros_ChangeSkill, so the order agrees with the flags passed to the cell. Ranking on the block reason itself is tempting, but that would run the upgrade checks for the whole list just to order it, and the finer distinction between blocked reasons does not help the player much. A tier test is enough to separate the last two groups.

Take holders A with tier 0, B with tier 4 and no upgrade available, and C with tier 5 that can level up, plus D who can only change to the skill. Today m_heroDatas ends up as A, B, C, D. With ranks 3, 2, 0 and 1 it becomes C, D, B, A. The comment's own example, holders A and B with changers B and C, still merges to A, B, C, but that is now only the state before ordering, so the comment has to say so.

Within a group the present order should survive, which rules out List.Sort, since it is not stable. OrderBy is stable, computes each key once, and produces a fresh list, so the lookup's result is not rearranged in place. A hero in both the level-up and change lists gets rank 0, because the level-up test runs first. I leave the SkillClass1 6 list alone: every hero there is probably changeable, so grouping would gain nothing.

Both the inventory panel and the market item window open this popup, so both get the new order; their callbacks still receive a card, not an index, and need no change. The inventory panel also calls SelectItem again while the popup is open, so a hero can move between groups after an upgrade. Whether SetCount refills visible cells when the count is unchanged still has to be checked on a device. A test should pin the C, D, B, A case, two heroes of equal rank keeping their relative order, and a hero who is in both candidate lists landing in the first group.

@@ -103,10 +103,14 @@
             var heros_chnageSkill = SoulzData.GetChangeSkillHeros(m_selectItem.tid);
             m_heros_ChangeSkill.AddRange(heros_chnageSkill);
             // Changers whose tid is already among the holders are dropped from the list being
-            // appended. For example, holders A and B with changers B and C give m_heroDatas A, B,
-            // C, while m_heros_ChangeSkill holds B and C.
+            // appended. For example, holders A and B with changers B and C merge to A, B, C
+            // before ordering, while m_heros_ChangeSkill holds B and C.
             heros_chnageSkill.RemoveAll(x => m_heroDatas.Exists(y => y.tid == x.tid) == true);
             m_heroDatas.AddRange(heros_chnageSkill);
+
+            // Usable heroes go to the top. OrderBy is stable, so heroes of the same rank keep
+            // the merged order.
+            m_heroDatas = m_heroDatas.OrderBy(x => GetSortRank(x)).ToList();
         }
 
         // When the popup is open, ManagedRefresh on the inventory panel calls this, so the list is
@@ -158,6 +162,29 @@
 
             cell.SetData(cardData, m_isLenend ? true : changeCard, lvUpCard, blockReason, OnClick_Info);
         }
+    }
+
+    /// <summary>
+    /// Display group of a card, lower first: 0 can level up, 1 can change to the item, 2 is
+    /// activated but blocked, 3 is not activated. A card that can both level up and change
+    /// counts as level-up. m_heros_Lvup and m_heros_ChangeSkill must be filled before this is used.
+    /// </summary>
+    int GetSortRank(Net.CardData _cardData)
+    {
+        if (m_heros_Lvup.Contains(_cardData))
+        {
+            return 0;
+        }
+        else if (m_heros_ChangeSkill.Contains(_cardData))
+        {
+            return 1;
+        }
+        else if (_cardData.tier > 0)
+        {
+            return 2;
+        }
+
+        return 3;
     }
 
     /// <summary>
